An icon part that has already drawn a character keeps that character's picture when the root later has no main character and the part is applied again. The placeholder sprite also stays hidden, so an emptied slot still looks occupied by the previous Nyanko.

Applying the part with no main character should take the old picture off screen and put the placeholder back as it was before the picture replaced it. Choosing a character again should bring the picture back. This applies to both the small and large icons. Slots that never drew a character, and nested widgets belonging to other parts, should stay untouched.

Both icon branches do their work only when icon is found and partsRoot.MainCharacterId is not 0. Inside that condition they read the placeholder's depth, set sprite.enabled to false and call icon.Initialize with partsRoot.IconId. Neither has an else. A root without a main character therefore means "do nothing", which is harmless the first time but wrong once a picture has been built, because nothing takes that picture down or turns the placeholder back on.

MSG_ChildApply is public, and Start is just one caller of it, so applying a part again after its root changes is a legitimate use. Suppose the root has MainCharacterId 7 and IconId 12, and the placeholder starts enabled. The first call disables the placeholder and builds the picture for 12. The root then goes to MainCharacterId 0 and the part is applied again. Under the present lines the condition is false and the branch falls through to break: the placeholder is still disabled and the picture for 12 is still there. Under the new lines the else calls HidePicture, which disables the picture's widgets and sets the placeholder back to enabled. If MainCharacterId then becomes 9, RestorePicture re-enables those widgets and Initialize runs with the new IconId.

The tempting short fix is to set sprite.enabled to true in an else. That brings the placeholder back but leaves the old picture drawn at the depth it borrowed from that same sprite, so the two would compete. Calling Initialize with a zero id is no better, since I don't know what it does with an id that has no character. Deactivating the whole game object would hide everything, placeholder included, and if the root reaches its parts by a broadcast, as it probably does, an inactive part would never hear the next one.

So I hide at widget level. The picture is presumably made of NGUI widgets on or below this object, and UIWidget is the common base that UISprite and UILabel already share. HidePicture collects them with GetComponentsInChildren, inactive ones included, and disables those that are enabled. It remembers exactly the ones it switched off and clears the other array entries to null, so a widget that was already off is not turned on later by mistake. The null check in RestorePicture also covers widgets that have been destroyed in the meantime.

Two kinds of widget must be left out. The placeholder is the one being brought back, so it is skipped. Widgets that carry another PartsNyankoIcon0 are skipped too: a star or level label nested under the icon object has its own role and must not vanish because the icon did. A plain decorative widget with no such component under the icon object would be hidden along with the picture; I accept that, but the prefabs should be checked for it.

The placeholder should not simply be forced on. A prefab may ship it disabled, using it only for its depth, and today such a sprite is never switched on here. I record its state with an or-assignment just before it is disabled. On the first build that captures the real starting value; on a second build with the sprite already hidden it adds false and keeps what was learnt. A sprite that started disabled therefore stays disabled after the character goes away.

The pictureShown flag guards the other end. A part whose root has MainCharacterId 0 from the start goes through the else, but HidePicture returns at once, so its placeholder and children are not touched. A missing Icon component ends in the same harmless return, and so does a second application with no character. RestorePicture goes ahead of Initialize on purpose, so whatever Initialize decides about its widgets has the last word. If it finishes loading asynchronously and enables a widget afterwards, a quick switch to no character could still let a picture through; that needs checking against Initialize itself.

A test should apply the small and the large role with ids 7, 0 and 9 in turn and check the placeholder and picture widgets after each step. It should also cover a root that starts at 0, a placeholder disabled from the outset, a nested part whose widget stays enabled throughout, and 0 applied twice before a character returns, since that must not lose the remembered widgets.

@@ -38,6 +38,14 @@
 	[SerializeField]
 	private int RarePatsNo;
 
+	private bool pictureShown;
+
+	// Whether the placeholder sprite was visible before the picture replaced it.
+	private bool placeholderEnabled;
+
+	// Widgets switched off by HidePicture. Entries may be null.
+	private UIWidget[] hiddenWidgets = new UIWidget[0];
+
 	public void MSG_ChildApply()
 	{
 		if (this.partsRoot == null)
@@ -59,13 +67,19 @@
 			// then hidden.
 			if (icon != null && this.partsRoot.MainCharacterId != 0)
 			{
+				this.RestorePicture();
 				int depth = 10;
 				if (sprite != null)
 				{
 					depth = sprite.depth;
+					this.placeholderEnabled |= sprite.enabled;
 					sprite.enabled = false;
 				}
 				icon.Initialize(Icon.Category.Character, this.partsRoot.IconId, Icon.Size.S, depth, 0);
+			}
+			else
+			{
+				this.HidePicture(sprite);
 			}
 			break;
 		}
@@ -145,13 +159,19 @@
 			Icon.Icon icon = base.GetComponent<Icon.Icon>();
 			if (icon != null && this.partsRoot.MainCharacterId != 0)
 			{
+				this.RestorePicture();
 				int depth = 10;
 				if (sprite != null)
 				{
 					depth = sprite.depth;
+					this.placeholderEnabled |= sprite.enabled;
 					sprite.enabled = false;
 				}
 				icon.Initialize(Icon.Category.Character, this.partsRoot.IconId, Icon.Size.L, depth, 0);
+			}
+			else
+			{
+				this.HidePicture(sprite);
 			}
 			break;
 		}
@@ -185,6 +205,48 @@
 		}
 	}
 
+	private void RestorePicture()
+	{
+		foreach (UIWidget widget in this.hiddenWidgets)
+		{
+			if (widget != null)
+			{
+				widget.enabled = true;
+			}
+		}
+		this.hiddenWidgets = new UIWidget[0];
+		this.pictureShown = true;
+	}
+
+	// Hides a picture built earlier and puts the placeholder back. Does nothing if none is shown.
+	private void HidePicture(UISprite placeholder)
+	{
+		if (!this.pictureShown)
+		{
+			return;
+		}
+		this.pictureShown = false;
+		this.hiddenWidgets = base.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < this.hiddenWidgets.Length; i++)
+		{
+			UIWidget widget = this.hiddenWidgets[i];
+			PartsNyankoIcon0 part = widget.GetComponent<PartsNyankoIcon0>();
+			// Widgets of other parts nested below this one are left to their own role.
+			if (widget == placeholder || !widget.enabled || (part != null && part != this))
+			{
+				this.hiddenWidgets[i] = null;
+			}
+			else
+			{
+				widget.enabled = false;
+			}
+		}
+		if (placeholder != null)
+		{
+			placeholder.enabled = this.placeholderEnabled;
+		}
+	}
+
 	protected virtual void Start()
 	{
 		this.MSG_ChildApply();
